When a view's fields cannot be fetched in the System Connector editor, the failure is not tied to that view. The error stays up after switching to a view that loaded correctly, and a view whose result reported an error looks healthy after another view loads. Import still seeds the map without usable fields, and the value cells may keep offering the previous view's fields.

Each view should show its own error. Import should fetch a failed view again and leave the map alone if that fails or another view has been selected meanwhile.

The cause is a mismatch in how two related facts are stored. The fetched fields live in `_fieldsByView`, keyed by view, but the failure lives in a single string, `_fieldsError`, shared by the whole component. `EnsureViewFieldsAsync` writes that string only when a fetch finishes. When the selected view is already cached it pushes the lookup list and returns, so whatever error the last fetch left behind is now attributed to a different view.

Take two views, Orders and Customers. Customers is cached without an error, then the fetch for Orders throws with the message "Timed out". `_fieldsError` becomes "Timed out". The user goes back to Customers, `ContainsKey` is true, and the method returns early. `FieldsError` still gives "Timed out" and `PresenterErrorCssClass` gives "e-error" for a view that is fine. With errors kept per view, Customers has none, so `FieldsError` gives null and, with no setup error, the class is "e-valid-class".

The reverse case is just as misleading. Suppose Orders returns a result whose `PresenterError` is "Not authorised". That result is cached like any other. Fetching Customers then overwrites `_fieldsError` with null, and going back to Orders reuses the cached result without restoring the message. Keyed by view, "Not authorised" comes back whenever Orders is selected.

Import is where this costs the user something. `ImportAsync` awaits `EnsureViewFieldsAsync`, which catches the exception and returns normally, so the caller cannot tell success from failure. It goes straight on to `StampRecordAttributes` and `SeedFieldMap`. The comment there says both should see the selected view's fields, and after a failure that is not true. What seeding does with no fields still has to be checked, but it probably leaves a map that does not match the view.

So the load has to answer with an outcome. A plain boolean is tempting, but there are cases that must keep going: with no setup, a missing system or no selected view there is nothing to fetch, and import proceeds today. I do not want to turn those into refusals. I therefore distinguish nothing to fetch, ready, failed, and a view that was left during the fetch; only the last two stop the import.

The last of those exists because the fetch is awaited. Import can start on Orders, and the user can select Customers before the answer arrives. The present code then stamps and seeds with Customers selected, although it only made sure of the fields for Orders. Comparing the selected view with the requested one after the awaits catches this. Stopping silently seems right, since the user has moved on and nothing has gone wrong.

A reported error needs one more decision. A thrown failure caches nothing, so the next call asks again, but a result carrying a `PresenterError` is cached and these lines never fetch it again. I could stop caching it, yet `EnsureViewFieldsAsync` is probably also run from rendering or selection code, and a persistent error could then cause repeated requests. Letting only import, which is an explicit action, ask again gives the user a way out without that risk.

For that reason I keep a parameterless `EnsureViewFieldsAsync` and let it return a task carrying the outcome. Any caller that merely awaits it still works. It hands over to a loader that takes the retry choice. I prefer this to an optional parameter because a method group with one no longer converts to a parameterless delegate, and some other part of the class may pass it that way.

The value cells need attention on failure too. Today the catch block re-renders and returns without calling `PushLookupItemsAsync`, so the client keeps the list it was last given. After moving from Customers to a failing Orders, the cells can still offer Customers fields. Pushing after every fetch, failed or not, fixes this: `LookupItems` follows the selected view, and a view with nothing fetched yields only the blank option. The existing reference check still skips an unchanged list.

Overlapping requests for the same view are possible, for instance when import is pressed while the first fetch is running. If one succeeds and the other then fails, the late failure must not mark good fields as bad. Both recording paths therefore leave a usable result alone when the newcomer carries an error. A clean result always replaces what is there and clears the error.

I keep the cell refresh for results that arrive after the view was left. `RefreshMapToCells` takes the view id, so it probably works on that view's record, and the cached path does not call it later. Skipping it for late arrivals could leave that view's cells unrefreshed when the user returns, so I leave that behaviour as it is.

One small difference is visible in the error style. At present an empty but non-null `PresenterError` on a fetched result counts as an error, because the test is only for null, while the setup's own error is tested for null or empty. Now that an error also blocks import, I treat an empty message on a result as no error. A thrown exception always counts as a failure, even if its message is empty.

I keep `_fieldsByView` with its present type, since other parts of this partial class may read it, and place the errors in a dictionary beside it. A combined entry per view would be tidier but would touch more than the problem needs. The shared `_fieldsError` string goes away, so I still have to check that no other part of the class uses it directly; `FieldsError` keeps its name and type.

Tests should pin down the two switching cases above, an import after a thrown failure and after a reported one, and an import whose retry succeeds and then seeds. They should also cover a view change during the import's fetch, the import that still proceeds with no view selected, a late failure following a success for the same view, and the blank-only list reaching the client when a newly selected view fails.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Field map editor for a System Connector transform: the connector setup,
 /// the fields of the selected view, and the lookup list the grids' value
-/// cells choose from.
+/// cells choose from. Fetched fields and fetch failures are both kept per
+/// view, so one view's failure never shows on another.
 /// </summary>
 public partial class SystemConnector : FieldMapEditorBase
 {
@@ -43,7 +44,26 @@
         ["kind"] = "25%"
     };
 
-    // Fetched view fields, keyed by ViewId.
+    /// <summary>
+    /// How a request for the selected view's fields ended.
+    /// </summary>
+    private enum ViewFieldsOutcome
+    {
+        /// <summary>No setup, a missing system, or no selected view.</summary>
+        NothingToFetch,
+
+        /// <summary>The view's fields are fetched and carry no error.</summary>
+        Ready,
+
+        /// <summary>The fetch threw, or its result reported an error.</summary>
+        Failed,
+
+        /// <summary>Another view was selected before the request ended.</summary>
+        ViewLeft
+    }
+
+    // The last result fetched for each view, keyed by ViewId. A result that
+    // reports an error is kept too; its message is in _fieldsErrorsByView.
     private readonly Dictionary<string, SystemConnectorFieldsDto> _fieldsByView = new();
 
     // The lookup list built from the current view's fields, and the fields
@@ -70,8 +90,9 @@
     // The selected connector changed since the last map.
     private bool _selectedConnectorChanged;
 
-    // The last fields-fetch failure, so the map cards show what went wrong.
-    private string? _fieldsError;
+    // The fields-fetch failure of each view that has one, keyed by ViewId, so
+    // the map cards show what went wrong with the view they belong to.
+    private readonly Dictionary<string, string> _fieldsErrorsByView = new();
 
     [Microsoft.AspNetCore.Components.Inject]
     private SystemConnectorTransformDataManager DataManager { get; set; } = default!;
@@ -112,11 +133,21 @@
 
     public bool SystemMissing => Setup?.SystemMissing == true;
 
-    // A connector failure or a fields-fetch failure shows the error style.
-    public string PresenterErrorCssClass => !string.IsNullOrEmpty(Setup?.PresenterError) ? "e-error" : _fieldsError is not null ? "e-error" : "e-valid-class";
-
-    // The locally recorded fields-fetch failure.
-    public string? FieldsError => _fieldsError;
+    // A connector failure or a fields-fetch failure of the selected view shows
+    // the error style.
+    public string PresenterErrorCssClass => !string.IsNullOrEmpty(Setup?.PresenterError) ? "e-error" : FieldsError is not null ? "e-error" : "e-valid-class";
+
+    // The fields-fetch failure recorded for the selected view; null when that
+    // view has none, whatever happened to the others.
+    public string? FieldsError
+    {
+        get
+        {
+            string? viewId = this.ActiveViewId;
+
+            return !string.IsNullOrEmpty(viewId) && this._fieldsErrorsByView.TryGetValue(viewId, out string? error) ? error : null;
+        }
+    }
 
     /// <summary>
     /// Import type stays disabled while the map holds only log keys.
@@ -174,9 +205,9 @@
     {
         get
         {
-            string? viewId = this.SelectedRecord?.RecordId;
-
-            // A view whose fields are not yet fetched, or a missing view id, gives null, which
+            string? viewId = this.ActiveViewId;
+
+            // A view whose fields are not fetched, or a missing view id, gives null, which
             // yields a lookup list holding only the blank option.
             return !string.IsNullOrEmpty(viewId) && this._fieldsByView.TryGetValue(viewId, out SystemConnectorFieldsDto? fields) ? fields : null;
         }
@@ -214,6 +245,10 @@
     }
 
     protected override Pelrobex.JobDefinition.Model.FieldMapRecordDto? SelectedRecord => this.FieldMap?.Records?.FirstOrDefault(r => r.RecordId == this.SelectedRecordId);
+
+    // The view whose fields and fetch failure are on show. It can change while
+    // a fetch is awaited, so a fetch holds on to the id it started with.
+    private string? ActiveViewId => this.SelectedRecord?.RecordId;
 
     // The name column's header carries the system type name; the logkey
     // column takes positive integers.
@@ -276,21 +311,56 @@
         await base.DisposeAsyncCore(disposing);
     }
 
-    private async Task EnsureViewFieldsAsync()
+    /// <summary>
+    /// Brings in the selected view's fields for display. A result fetched
+    /// earlier is reused, even one that reported an error.
+    /// </summary>
+    private Task<ViewFieldsOutcome> EnsureViewFieldsAsync()
+    {
+        return this.LoadViewFieldsAsync(retryReportedErrors: false);
+    }
+
+    /// <summary>
+    /// Brings in the selected view's fields and tells how that ended.
+    /// </summary>
+    /// <param name="retryReportedErrors">
+    /// Whether a view whose earlier result reported an error is fetched again.
+    /// A view whose fetch threw has no result and is always fetched again.
+    /// </param>
+    private async Task<ViewFieldsOutcome> LoadViewFieldsAsync(bool retryReportedErrors)
     {
         if (this.Setup is null || this.SystemMissing)
-            return;
-
-        string? viewId = this.SelectedRecord?.RecordId;
-
-        // With no view selected, or fields already cached, the lookup list is still pushed so the
-        // client matches the current view.
-        if (string.IsNullOrEmpty(viewId) || this._fieldsByView.ContainsKey(viewId))
+            return ViewFieldsOutcome.NothingToFetch;
+
+        string? viewId = this.ActiveViewId;
+
+        // With no view selected, the lookup list is still pushed so the client does not keep the
+        // fields of the view selected before.
+        if (string.IsNullOrEmpty(viewId))
         {
             await this.PushLookupItemsAsync();
-            return;
-        }
-
+            return ViewFieldsOutcome.NothingToFetch;
+        }
+
+        bool retry = retryReportedErrors && this._fieldsErrorsByView.ContainsKey(viewId);
+
+        if (retry || !this._fieldsByView.ContainsKey(viewId))
+        {
+            await this.FetchViewFieldsAsync(viewId);
+            await this.InvokeAsync(this.StateHasChanged);
+        }
+
+        // Pushed after a failure as well: the list follows the selected view, so a view without
+        // fields offers only the blank option instead of another view's fields.
+        await this.PushLookupItemsAsync();
+
+        return this.GetOutcome(viewId);
+    }
+
+    // Fetches one view's fields and records the result or the failure under
+    // that view, whichever view is selected by the time the answer arrives.
+    private async Task FetchViewFieldsAsync(string viewId)
+    {
         SystemConnectorFieldsDto viewFields;
 
         try
@@ -302,33 +372,85 @@
         catch (Exception ex)
         {
             this.Logger.LogError(ex, "Error fetching system connector view fields for view {ViewId}", viewId);
-            // On failure nothing is cached, so the next call fetches this view again; the message
-            // drives the error style.
-            this._fieldsError = ex.Message;
-            await this.InvokeAsync(this.StateHasChanged);
+            this.RecordFetchFailure(viewId, ex.Message);
             return;
         }
 
-        // A successful fetch replaces any earlier error with the presenter error the result
-        // carries, which may be null.
-        this._fieldsError = viewFields.PresenterError;
+        // Cells are refreshed from the new fields before the caller re-renders and pushes the
+        // lookup list.
+        if (this.RecordFetchedFields(viewId, viewFields))
+            this.RefreshMapToCells(viewId);
+    }
+
+    /// <summary>
+    /// Seeds the field map from the selected view. The map is left as it is
+    /// when the view's fields cannot be had, or when another view is selected
+    /// while they are being fetched.
+    /// </summary>
+    protected async Task ImportAsync()
+    {
+        // Fields are fetched before attributes are stamped and the map is seeded, so both see the
+        // selected view's fields. Import is an explicit request, so a view that reported an error
+        // is asked for again.
+        ViewFieldsOutcome outcome = await this.LoadViewFieldsAsync(retryReportedErrors: true);
+
+        // A failure is already on show through FieldsError; a view that was left needs no message.
+        if (outcome is ViewFieldsOutcome.Failed or ViewFieldsOutcome.ViewLeft)
+            return;
+
+        this.StampRecordAttributes();
+
+        this.SeedFieldMap();
+    }
+
+    // Whether the view has a fetched result that carries no error.
+    private bool HasUsableFields(string viewId)
+    {
+        return this._fieldsByView.ContainsKey(viewId) && !this._fieldsErrorsByView.ContainsKey(viewId);
+    }
+
+    // How a request for the given view ended, seen from the view that is
+    // selected now.
+    private ViewFieldsOutcome GetOutcome(string viewId)
+    {
+        if (this.ActiveViewId != viewId)
+            return ViewFieldsOutcome.ViewLeft;
+
+        return this.HasUsableFields(viewId) ? ViewFieldsOutcome.Ready : ViewFieldsOutcome.Failed;
+    }
+
+    // Records a fetch that threw. No result is stored, so a view that has none
+    // is fetched again by the next call.
+    private void RecordFetchFailure(string viewId, string message)
+    {
+        // An overlapping fetch of the same view may have succeeded meanwhile; its fields stand.
+        if (this.HasUsableFields(viewId))
+            return;
+
+        this._fieldsErrorsByView[viewId] = message;
+    }
+
+    // Records a fetched result under its view. Returns false when the result
+    // was set aside in favour of a better one.
+    private bool RecordFetchedFields(string viewId, SystemConnectorFieldsDto viewFields)
+    {
+        string? error = viewFields.PresenterError;
+
+        if (string.IsNullOrEmpty(error))
+        {
+            // A clean result ends any earlier failure of this view.
+            this._fieldsErrorsByView.Remove(viewId);
+            this._fieldsByView[viewId] = viewFields;
+            return true;
+        }
+
+        // A result with an error does not displace the clean one of an overlapping fetch.
+        if (this.HasUsableFields(viewId))
+            return false;
+
+        this._fieldsErrorsByView[viewId] = error;
         this._fieldsByView[viewId] = viewFields;
-        // Cells are refreshed from the new fields before the re-render and the client push that
-        // follow.
-        this.RefreshMapToCells(viewId);
-        await this.InvokeAsync(this.StateHasChanged);
-        await this.PushLookupItemsAsync();
-    }
-
-    protected async Task ImportAsync()
-    {
-        // Fields are fetched before attributes are stamped and the map is seeded, so both see the
-        // selected view's fields.
-        await this.EnsureViewFieldsAsync();
-
-        this.StampRecordAttributes();
-
-        this.SeedFieldMap();
+        return true;
     }
 
     private async Task PushLookupItemsAsync()
